Merging rectangles can only copy a position or a size from the other rectangle. A caller who wants to stretch or shrink one side so it lines up with the other rectangle cannot ask for that: taking the width leaves the right side wherever the own position puts it.

Let callers take the left, top, right or bottom edge of the other rectangle while the opposite edge stays put. If the taken edge lies beyond the opposite one, the result should collapse to zero size at the taken edge, never go negative. Existing merges must give the same results as today.

MergeWith starts from a copy of the rectangle and walks the requested types in order, and the Width and Height cases each overwrite one size field with the other rectangle's value. That is a good fit when a caller wants equal sizes. It is a poor fit when the caller wants two rectangles to line up on one side, because a side is not a field. The right edge is the sum of X and Width, so copying Width alone lands the right edge at the rectangle's own X plus a foreign width.

Numbers make the gap plain. Take (0,0,10,10) as the rectangle and (5,7,20,30) as the other one, whose right edge is at 25. Asking for Width today gives (0,0,20,10), with the right edge at 20, five short of the target. Adding the other X as well would bring the right edge to 25, but only by moving the left edge to 5, which the caller did not want. No single size type expresses "reach as far right as that one does and stay where you start".

A caller can work around this by computing a width first and passing in a made-up rectangle, but then the merge is doing nothing useful. The arithmetic belongs in the merge itself, because both rectangles are already at hand there. So I want four more merge types, one per edge: Left, Top, Right and Bottom. They go after Height in the enum, so the existing members keep their numeric values and anything compiled against them keeps its meaning.

I considered making Width smarter, so that it would aim for the right edge. That would change the result of every merge that asks for Width alone on rectangles with different X values, and such callers are probably relying on the plain copy. The Width and Height cases therefore stay exactly as they are. Rectangle.Union and Rectangle.Intersect do not answer the need either: they decide all four sides at once and pick the outer or the inner one, while here the caller chooses which side to take.

Left deserves care because it sounds like X. Copying X shifts the whole rectangle, so the right edge moves along with it. Taking the left edge has to hold the right edge and let the width absorb the difference. For the same pair of rectangles, Left gives (5,0,5,10): it starts at 5 and still ends at 10. Right gives (0,0,25,10): it still starts at 0 and now ends at 25. The enum summary should spell out this split between fields and edges, since the names alone leave room for confusion.

The awkward case is an edge that passes its opposite. With (20,0,10,10) and (0,0,10,10), the other right edge is at 10, left of where the rectangle starts. Plain subtraction would give a width of minus 10, and Rectangle accepts that without complaint, leaving trouble for whoever uses the result. One answer is to keep X at 20 and clamp the width to zero, but then the result does not have the right edge that was asked for.

I prefer to let the taken edge win and push the opposite edge along with it. In that example Right gives (10,0,0,10), a zero-width rectangle sitting exactly at the requested edge. It also makes two opposite edges combine properly. Following up with Left gives (0,0,10,10), which spans the other rectangle horizontally. In the reverse order, Left first gives (0,0,30,10) and Right then gives (0,0,10,10) as well. Clamping with X held at 20 would end at a width of 20 in the first order, so the outcome would depend on how the caller happened to list the edges.

In code this is a Math.Max for Left and Top and a Math.Min for Right and Bottom, followed by rebuilding the rectangle from two edges. The rebuilding is the same for both horizontal cases and again for both vertical ones, so two small private helpers carry it. One leaves Y and Height alone, the other leaves X and Width alone. The cases then stay as short as their neighbours and end in continue in the same way.

Mixing edges with field types still follows the order given. Right followed by Width ends with the other rectangle's width, while Width followed by Right ends at its right edge, and I see no reason to forbid either. The comment above the loop says duplicates copy the same field again, which is no longer accurate once some types set an edge, so its wording has to change. The behaviour it describes still holds, because repeating an edge takes the same value again.

Tests should pin the two plain results above for Left and Right and their counterparts for Top and Bottom: (0,7,10,3) and (0,0,10,37) for that same pair. They should also cover the crossing case, both orders of opposite edges, and Width and Height still copying sizes untouched. Any code elsewhere that switches over MergeType still has to be checked for how it treats members it does not know, though most callers probably only pass the values in.

@@ -10,7 +10,8 @@
     public static class RectangleExtensions
     {
         /// <summary>
-        /// Enum Merger type.
+        /// Enum Merger type. X, Y, Width and Height copy that one field; Left, Top, Right and
+        /// Bottom move that edge and leave the opposite edge where it is.
         /// </summary>
         public enum MergeType
         {
@@ -29,7 +30,23 @@
             /// <summary>
             /// Height
             /// </summary>
-            Height
+            Height,
+            /// <summary>
+            /// Left edge, the right edge stays
+            /// </summary>
+            Left,
+            /// <summary>
+            /// Top edge, the bottom edge stays
+            /// </summary>
+            Top,
+            /// <summary>
+            /// Right edge, the left edge stays
+            /// </summary>
+            Right,
+            /// <summary>
+            /// Bottom edge, the top edge stays
+            /// </summary>
+            Bottom
         }
 
         /// <summary>
@@ -50,7 +67,8 @@
         /// </summary>
         /// <param name="rectangle">The rectangle.</param>
         /// <param name="otherRectangle">The other rectangle.</param>
-        /// <param name="mergeTypes">Type of the merge.</param>
+        /// <param name="mergeTypes">Type of the merge. An edge that passes the opposite edge
+        /// pushes it along, so the result has zero size there and never a negative one.</param>
         /// <returns></returns>
         public static Rectangle MergeWith(this Rectangle rectangle, Rectangle otherRectangle, params MergeType[] mergeTypes)
         {
@@ -58,7 +76,7 @@
             // it was.
             var result = rectangle;
 
-            // Types are applied in the order given; duplicates just copy the same field again, and
+            // Types are applied in the order given; duplicates just take the same value again, and
             // no types return the rectangle unchanged.
             foreach (var mergeType in mergeTypes)
             {
@@ -80,10 +98,40 @@
                     case MergeType.Height:
                         result.Height = otherRectangle.Height;
                         continue;
+                    case MergeType.Left:
+                        // The taken edge always wins, so opposite edges can be given in any order;
+                        // e.g. (0,0,10,10) merged with (5,7,20,30) on Left gives (5,0,5,10).
+                        result = WithHorizontalEdges(result, otherRectangle.Left, Math.Max(result.Right, otherRectangle.Left));
+                        continue;
+                    case MergeType.Top:
+                        result = WithVerticalEdges(result, otherRectangle.Top, Math.Max(result.Bottom, otherRectangle.Top));
+                        continue;
+                    case MergeType.Right:
+                        result = WithHorizontalEdges(result, Math.Min(result.Left, otherRectangle.Right), otherRectangle.Right);
+                        continue;
+                    case MergeType.Bottom:
+                        result = WithVerticalEdges(result, Math.Min(result.Top, otherRectangle.Bottom), otherRectangle.Bottom);
+                        continue;
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the rectangle with other left and right edges, keeping Y and Height.
+        /// </summary>
+        private static Rectangle WithHorizontalEdges(Rectangle rectangle, int left, int right)
+        {
+            return new Rectangle(left, rectangle.Y, right - left, rectangle.Height);
+        }
+
+        /// <summary>
+        /// Gets the rectangle with other top and bottom edges, keeping X and Width.
+        /// </summary>
+        private static Rectangle WithVerticalEdges(Rectangle rectangle, int top, int bottom)
+        {
+            return new Rectangle(rectangle.X, top, rectangle.Width, bottom - top);
+        }
     }
 }
